When the user leaves the SystemOrganization navigation group, the remote server settings page unloads its tab data, which is right. But when the user comes back to SystemOrganization, nothing loads that data again, so the Connection tab can stay empty for the same server until something else happens to call LoadData. The page should load the selected tab again for the server it was showing when it was unloaded by leaving the group. A host that prefers the old behaviour should be able to switch this off with a designer-visible option.

Today the page keeps one child control in activedPage. SelectedTabPageLoadData unloads it, works out the tab type from the selected tab page's index in tabPageAll, and for Connection calls pageRemoteBRANELOR1.LoadData with the config manager and curServer. ConfigManager_NavGroupSelected calls UnloadActivedPage for any group other than SystemOrganization and does nothing when SystemOrganization is selected. So the round trip is one-sided: going away unloads, coming back does nothing. The handler's own comment says that selecting SystemOrganization "keeps its data", but once the user has left and returned there is no data left to keep.

Whether the group page calls LoadData again on its own when the group comes back is something I still have to check, but the handler here clearly expects nothing of the kind. Its partner, configGroupPage_SelectedObjectChanged, says so outright: after a change of selected object "the new data only arrives with the next LoadData call". For a nav group round trip no new object is selected, so most likely no LoadData arrives at all, and the Connection tab shows an unloaded child.

The obvious fix would be to call SelectedTabPageLoadData whenever SystemOrganization is selected. That is wrong in two ways. First, if the page is already showing loaded data and SystemOrganization is selected again, it would throw away and reload that data for no reason, which is exactly what the current "keeps its data" branch avoids. Second, this page subscribes to NavGroupSelected as soon as InitConfigNodePage runs, so it probably hears the event even when the group page is showing some other node page. A blind reload would fill a hidden page with data for whatever server it last held.

So the reload must happen only when this page really did hold data at the moment the user left. I need to know whether activedPage currently holds loaded data, which the present fields cannot tell me: activedPage stays set after UnloadActivedPage runs, by design, so being non-null says nothing. I add a private flag, activedPageLoaded, set to true inside the Connection case right after activedPage is assigned, and set to false at the end of UnloadActivedPage. Setting it only inside the case matters: when IndexOf returns -1 no case matches, and the flag must stay false because nothing was loaded. The comment above the switch already describes that path, so I extend it to say the flag stays false as well.

The second flag, reloadPending, records that leaving the group unloaded live data. In the branch for groups other than SystemOrganization I set it before calling UnloadActivedPage, because the unload clears activedPageLoaded. I set it as reloadPending || activedPageLoaded and not just to activedPageLoaded. The reason is moving between two other groups: on the first move the page is loaded, so pending becomes true and the data is unloaded; on the second move activedPageLoaded is already false, and a plain assignment would wipe the pending reload, so the eventual return would show an empty tab again.

In the SystemOrganization branch, if reloadPending is set, I clear it and call SelectedTabPageLoadData, which unloads again (harmless, as UnloadActivedPage is already called repeatedly today) and loads the selected tab for curServer. If reloadPending is false, nothing happens, so the existing case of selecting SystemOrganization while already loaded is unchanged. SelectedTabPageLoadData itself also clears reloadPending at its start, so a LoadData call from the group page, or a tab change, cancels any pending reload: fresh data has just been loaded and there is nothing left to restore.

configGroupPage_SelectedObjectChanged gets one more line that clears reloadPending. A change of selected object means curServer is about to be replaced through LoadData, so reloading the old server on a later return would show stale data. Its UnloadActivedPage call already clears activedPageLoaded, and that is what keeps a hidden node page from being reloaded later: when the user selected an object of a different type, this page was unloaded then, so when the user later leaves the group it is not loaded, and pending stays false.

The option is a public bool property, ReloadOnNavGroupReturn, with DefaultValue(true), so the designer does not serialize it unless someone turns it off. When it is false the page still clears reloadPending on return but does not load, which gives exactly today's behaviour. I keep the property in the Properties region, beside ConfigManager, and write its getter and setter in the same multi-line style as IConfigNodePage.Visible. The new public member is the only addition a caller can see. The existing call that obtains this page through GetConfigNodePage with TeldaliaNodeType.RemoteGateway compiles and behaves as before, and by default it gets the new reload.

I considered putting the logic in the group page instead, having it call LoadData again on return. But the unload is decided here, in this page's own handler, and only this page knows whether its child actually held data. Splitting the decision across two classes would bring back the hidden-page problem, because the group page would need to know which node page had been unloaded and why.

Dispose needs nothing new. Both handlers return early on ControlDisposing, which BeforeDisposeComponents sets first, so no reload can start during teardown, and Uninitialize detaches NavGroupSelected so no later event reaches the page. The flags are plain fields and hold no resources.

One edge case is a LoadData whose dataObject is not a Server. curServer is then null and the child is loaded with null, as today. The flag still becomes true, and a return reload passes null again, exactly what the last LoadData did, so the reload never shows anything the page was not already showing. Another edge case: if InitConfigNodePage was never called, no NavGroupSelected arrives, the flags never matter, and pending stays false.

A concrete run under the present lines: LoadData with RemoteGateway and a Server A loads pageRemoteBRANELOR1 with A. NavGroupSelected with any other group unloads it. NavGroupSelected with SystemOrganization does nothing, and the child stays unloaded. Under the new lines the same sequence gives activedPageLoaded true after LoadData; on leaving, reloadPending becomes true and the unload sets activedPageLoaded false; on returning, reloadPending is cleared and pageRemoteBRANELOR1.LoadData runs again with A, leaving activedPageLoaded true.

A second run: LoadData with A, then SelectedObjectChanged, then leave, then return. The object change unloads and clears both flags. On leaving, reloadPending is false || false, so it stays false. On returning nothing loads, which matches today and is right, since A is no longer the selected object. A test should pin down both runs, the two-group hop (leave, hop to another non-system group, return, and expect one reload), the SystemOrganization-while-loaded case (expect no reload), and the option set to false (expect no reload on return). The file header also gets a sentence about the reload on return, so it stays an accurate summary.

@@ -3,7 +3,10 @@
  * stores the server, rebuilds the tab strip when the node type changes, and loads the selected
  * tab's child page. Whichever child page was loaded last is unloaded when the tab changes, when a
  * different object is selected in the group page, or when the navigation group moves away from
- * SystemOrganization. InitConfigNodePage must run first, since it subscribes to those two events.
+ * SystemOrganization. If leaving SystemOrganization unloaded data that was still loaded, the
+ * selected tab is loaded again for the same server when the navigation group returns to
+ * SystemOrganization, unless ReloadOnNavGroupReturn is false.
+ * InitConfigNodePage must run first, since it subscribes to those two events.
  * Dispose sets ControlDisposing before anything else, so the handlers ignore events raised during
  * teardown.
  */
@@ -60,6 +63,24 @@
                 return pmodConfigManager;
             }
         }
+
+        /// <summary>
+        /// When true (the default), the selected tab is loaded again for the current server when
+        /// the navigation group returns to SystemOrganization after leaving it unloaded data that
+        /// was still loaded. When false, the page stays unloaded until the next LoadData call.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReloadOnNavGroupReturn
+        {
+            get
+            {
+                return reloadOnNavGroupReturn;
+            }
+            set
+            {
+                reloadOnNavGroupReturn = value;
+            }
+        }
         #endregion
         #region Variables
 
@@ -83,6 +104,18 @@
         /// </summary>
         private System.Windows.Forms.Control activedPage;
         private TabPages activedPageType = TabPages.Connection;
+        /// <summary>
+        /// True while activedPage holds data loaded by SelectedTabPageLoadData, and false once
+        /// UnloadActivedPage has run. activedPage itself stays set after an unload, so it cannot
+        /// tell the two states apart.
+        /// </summary>
+        private bool activedPageLoaded;
+        /// <summary>
+        /// Set when leaving SystemOrganization unloads data that was still loaded. Cleared by the
+        /// next load or by a change of the selected object in the group page.
+        /// </summary>
+        private bool reloadPending;
+        private bool reloadOnNavGroupReturn = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -112,16 +145,20 @@
         private void SelectedTabPageLoadData()
         {
             UnloadActivedPage();
+            // Fresh data is loaded now, so there is nothing left to restore on a later return.
+            reloadPending = false;
 
             // With the single designer page, xtraTabPage1 is at index 0, which gives Connection.
-            // If the selected page is not in the list, IndexOf returns -1, no case matches, and
-            // activedPage keeps the control that was just unloaded.
+            // If the selected page is not in the list, IndexOf returns -1, no case matches,
+            // activedPage keeps the control that was just unloaded, and activedPageLoaded stays
+            // false.
             activedPageType = (TabPages)tabPageAll.IndexOf(tabSettings.SelectedTabPage);
             switch (activedPageType)
             {
                 case TabPages.Connection:
                     pageRemoteBRANELOR1.LoadData(pmodConfigManager, curServer);
                     activedPage = pageRemoteBRANELOR1;
+                    activedPageLoaded = true;
                     break;
             }
         }
@@ -182,6 +219,9 @@
             {
                 ((IUnloadable)activedPage).UnloadData();
             }
+
+            // activedPage is kept, but it no longer counts as holding data.
+            activedPageLoaded = false;
         }
         #endregion
 
@@ -236,11 +276,22 @@
             }
 
             // Switching to another navigation group unloads the current page; selecting SystemOrganization
-            // keeps its data.
+            // keeps its data. If leaving unloaded data that was still loaded, coming back to
+            // SystemOrganization loads the selected tab again for the same server.
             if (newNavGroup != ConfigManagerNavGroup.SystemOrganization)
             {
+                // Moving on between two other groups keeps the reload noted on the first move.
+                reloadPending = reloadPending || activedPageLoaded;
                 UnloadActivedPage();
             }
+            else if (reloadPending)
+            {
+                reloadPending = false;
+                if (ReloadOnNavGroupReturn)
+                {
+                    SelectedTabPageLoadData();
+                }
+            }
         }
 
         private void configGroupPage_SelectedObjectChanged(object sender, EventArgs e)
@@ -251,7 +302,9 @@
             }
 
             // When a different object is selected in the group page, the loaded child page is
-            // unloaded. The new data only arrives with the next LoadData call.
+            // unloaded. The new data only arrives with the next LoadData call, so a pending
+            // reload of the old server is dropped.
+            reloadPending = false;
             UnloadActivedPage();
         }
 
